The tests show that a buffer hands one Zusi object to every Datei with the same name. They never show that two files with the same file name in different folders stay apart, or that loading without a buffer still reads the disk. NameOnly also lacks cases for forward-slash paths and bare names. These cases should be covered so that a regression in keying or splitting gets caught.

The first fact loads the same relative name twice into one buffer and asserts Assert.Same on the contents. That proves sharing but not separation. The buffer is a Dictionary<string, Zusi> and only the name can serve as its key. The file never says which form of the name is used. If Datei keyed the buffer by the last path piece, or by a lowered or trimmed form, the existing test would still pass. Routes\A\land.ls3 and Routes\B\land.ls3 would then collapse into one entry, and the second file would silently show the first file's landscape. Route data has many files with the same name in different folders, so this is the collision worth pinning down.

So I want a fact that writes the Landschaft template twice, with "a" in Routes\A\land.ls3 and "b" in Routes\B\land.ls3, and loads both into one buffer. It asserts that the contents are not the same object, that each AniBeschreibung matches its own folder, and that buffer.Count is 2. Today nothing checks that the second Datei gets "b". A name-only key would give it "a" and leave a count of 1, and the new fact would catch that. I also load a third Datei for Routes\A\land.ls3 with a null buffer. Its Content starts empty, so Load has to read the disk. The first fact only calls Load with null after content is already loaded, so this case is untested today. The result must be "a" and a fresh object, not the buffered one, and the buffer still holds 2 entries. I write the fact with the same Zusidaten, Schreib and Basis helpers the other facts use rather than a theory. The two files need different contents to prove anything, and inline data would hide that.

The NameOnly theory's comment says the path splits at both kinds of slash and drops a trailing separator. Its cases only use backslashes, plus one mixed path with a trailing backslash. A path that uses forward slashes only is not covered, and neither is a trailing forward slash. I add Routes/A/land.ls3 → land.ls3 and Routes/A/ → A, which follow directly from the rule the comment states. I also add land.ls3 → land.ls3, since a name with no separator should come back as the whole name. I extend the comment to mention that case so it keeps describing every row.

I keep the existing checks untouched. The lone-separator row still expects \ back unchanged. The new rows sit before it so the odd case stays last. Apart from Assert.NotSame, the new fact uses only what the file already calls: Datei, Load, Content.Landschaften, Animationen, and AniBeschreibung. The header comment already says the buffer is keyed by name, so it needs no change.

What the new cases should pin down is this: the buffer key keeps the folder part of the name, loading without a buffer reads a fresh object when Content is empty, and NameOnly treats forward slashes like backslashes, including a trailing one.

@@ -49,6 +49,34 @@
             }
         }
 
+        [Fact]
+        public void Same_file_name_in_other_folders_gets_its_own_buffer_entry()
+        {
+            using (var daten = new Zusidaten())
+            {
+                daten.Schreib(@"Routes\A\land.ls3", string.Format(Landschaft, "a"));
+                daten.Schreib(@"Routes\B\land.ls3", string.Format(Landschaft, "b"));
+                var buffer = new Dictionary<string, Zusi>();
+                var erste = new Datei { Dateiname = @"Routes\A\land.ls3" };
+                var zweite = new Datei { Dateiname = @"Routes\B\land.ls3" };
+                erste.Load(daten.Basis, buffer);
+                zweite.Load(daten.Basis, buffer);
+
+                // Both files are called land.ls3, so the buffer has to keep the folder in its key.
+                Assert.NotSame(erste.Content, zweite.Content);
+                Assert.Equal("a", erste.Content.Landschaften[0].Animationen[0].AniBeschreibung);
+                Assert.Equal("b", zweite.Content.Landschaften[0].Animationen[0].AniBeschreibung);
+                Assert.Equal(2, buffer.Count);
+
+                // Without a buffer, an empty Datei reads the disk and gets its own object.
+                var ohne = new Datei { Dateiname = @"Routes\A\land.ls3" };
+                ohne.Load(daten.Basis, null);
+                Assert.NotSame(erste.Content, ohne.Content);
+                Assert.Equal("a", ohne.Content.Landschaften[0].Animationen[0].AniBeschreibung);
+                Assert.Equal(2, buffer.Count);
+            }
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("")]
@@ -68,11 +96,15 @@
         [Theory]
         [InlineData(@"Routes\A\land.ls3", "land.ls3")]
         [InlineData(@"Routes/A\", "A")]
+        [InlineData("Routes/A/land.ls3", "land.ls3")]
+        [InlineData("Routes/A/", "A")]
+        [InlineData("land.ls3", "land.ls3")]
         [InlineData(@"\", @"\")]
         public void NameOnly_is_the_last_piece_of_the_path(string dateiname, string name)
         {
             // The path splits at both kinds of slash and a trailing separator is dropped, so
-            // Routes/A\ gives A. A name that is only a separator comes back unchanged.
+            // Routes/A\ and Routes/A/ give A. A name without separator is the whole name, and a
+            // name that is only a separator comes back unchanged.
             Assert.Equal(name, new Datei { Dateiname = dateiname }.NameOnly);
         }
 
